The timing guide rings on a touch target are there to help calibrate the minigame, but they only react between balls. Nudging the ring offset up or down shows nothing until the target is armed again, and turning the guide on or off during a ball also waits for the next one. Tuning therefore means adjusting blind. While a ball is on its way, nudging the offset should move the rings at once, and a caller should be able to show or hide the guide on the spot. A target that is not in play must not suddenly display rings.

The guide rings are TouchAreaSprite_1, TouchAreaSprite_2 and TouchAreaSprite_3. Their x position comes from TouchTimingModifyValue, and it is written in two places: once in Initialize and again each time Start arms the target. SetTouchTimingUp and SetTouchTimingDown only add or subtract 1.0f on the field and never touch the transforms. The comment in Initialize says as much: the change takes effect on the next ball.

Visibility has the same shape. Start activates the three rings when bTouchAreaGuide is set, and TimeOut deactivates them. Nothing in between looks at the flag, so writing true to it halfway through a ball does nothing for that ball, and writing false leaves the rings up until TimeOut. For a calibration aid that is the wrong moment to be deaf, because the ball in flight is exactly what the rings are compared against.

Take an offset of 0 and two calls to SetTouchTimingUp during one ball. At present the field reads 2 but the rings stay at x 0 until the next Start, where they jump to 2. With the new behaviour they go to x 1 on the first call and x 2 on the second, and the next Start writes 2 again, which changes nothing. One SetTouchTimingDown after that puts them at 1 immediately. The step size and the stored value are the same as before; only the moment the rings move is different.

For the offset I pull the three position assignments into one private helper and call it from Initialize, Start and both nudge methods. Start could drop its own call if every change went through the nudge methods, but TouchTimingModifyValue is a public field and may be set directly, in the inspector or by other code. Keeping the call in Start means a direct write still arrives with the next ball, as it does today.

For visibility I add a public method that stores the flag and, if the target is armed, switches the rings straight away. I considered turning bTouchAreaGuide into a property with that behaviour in its setter, but a property would drop out of the inspector and lose any value serialized on the prefab. Polling the field every frame would also work, yet it costs a comparison per target per frame for something that changes rarely. So the field stays a plain public bool, and assigning it directly keeps its present timing.

The armed check matters. bStart is true from the moment Start arms the target, and I take it to be cleared when the target times out. If the new method ignored it, switching the guide on for an idle target would leave three rings floating where no target is drawn. So an idle target only remembers the setting: with bStart false, asking for the guide shows nothing, and the next Start brings the rings up. With bStart true, they appear right away and TimeOut hides them as usual. Start still leaves the rings alone when the flag is off, so I do not alter what a target with the guide disabled does.

The UI keeps an array of these touch areas, and each one holds its own offset and flag, so whoever drives calibration has to call every target it wants changed. The nudge methods now dereference the three ring objects, which they did not do before. Initialize, Start and TimeOut already use them without a check, so they are probably always assigned, but a nudge on a half-wired prefab would now fail.

A test should arm a target, nudge it up, and read x 1 on all three rings without a second Start. It should then toggle the guide off and on while armed and see the rings follow, toggle it on while idle and see them stay hidden until Start, and confirm that TimeOut hides them whichever way they were shown. The comments that promise the next ball have to change too.

@@ -123,11 +123,9 @@
 		TouchAreaSprite_1.transform.localScale = new UnityEngine.Vector3(this.tableData.touch_range[2],this.tableData.touch_range[2],1.0f);
 		TouchAreaSprite_2.transform.localScale = new UnityEngine.Vector3(this.tableData.touch_range[1],this.tableData.touch_range[1],1.0f);
 		TouchAreaSprite_3.transform.localScale = new UnityEngine.Vector3(this.tableData.touch_range[0],this.tableData.touch_range[0],1.0f);
-		// The guide rings are offset along x by TouchTimingModifyValue; Start reapplies this
-		// offset, so SetTouchTimingUp and SetTouchTimingDown take effect on the next ball.
-		TouchAreaSprite_1.transform.localPosition = new Vector3(TouchTimingModifyValue, 0 , 0);
-		TouchAreaSprite_2.transform.localPosition = new Vector3(TouchTimingModifyValue, 0, 0);
-		TouchAreaSprite_3.transform.localPosition = new Vector3(TouchTimingModifyValue, 0, 0);
+		// SetTouchTimingUp and SetTouchTimingDown move the guide rings at once; Start reapplies the
+		// offset, so a direct write to TouchTimingModifyValue takes effect on the next ball.
+		ApplyTouchTimingOffset();
 
 		// Each effect prefab is loaded and instantiated under this object, on its layer, at the
 		// local origin and unit scale, and starts hidden.
@@ -201,16 +199,10 @@
 		// The three timing guide rings appear only when bTouchAreaGuide is set; TimeOut hides them
 		// again.
 		if(bTouchAreaGuide)
-		{
-			TouchAreaSprite_1.SetActive(true);
-			TouchAreaSprite_2.SetActive(true);
-			TouchAreaSprite_3.SetActive(true);
-		}
+			SetGuideRingsActive(true);
 		TouchTimingSprite.SetActive(true);
 		transform.localPosition = new Vector3(position.x, position.y, 100.0f);
-		TouchAreaSprite_1.transform.localPosition = new Vector3(TouchTimingModifyValue, 0 , 0);
-		TouchAreaSprite_2.transform.localPosition = new Vector3(TouchTimingModifyValue, 0, 0);
-		TouchAreaSprite_3.transform.localPosition = new Vector3(TouchTimingModifyValue, 0, 0);
+		ApplyTouchTimingOffset();
 		BallArrivalTime.v = time;
 		StartTime.v = Time.time;
 		bStart = true;
@@ -284,16 +276,44 @@
 	}
 
 	/// <summary>
-	/// Moves the guide ring offset one unit right; the next Start applies it.
+	/// Moves the guide rings one unit right, also while a ball is on its way.
 	/// </summary>
 	public void SetTouchTimingUp()
 	{
 		TouchTimingModifyValue += 1.0f;
+		ApplyTouchTimingOffset();
 	}
 
 	public void SetTouchTimingDown()
 	{
 		TouchTimingModifyValue -= 1.0f;
+		ApplyTouchTimingOffset();
+	}
+
+	/// <summary>
+	/// Turns the timing guide on or off. An armed target shows or hides its rings at once; an idle
+	/// one only keeps the setting for the next Start.
+	/// </summary>
+	public void SetTouchAreaGuide(bool show)
+	{
+		bTouchAreaGuide = show;
+		if (IsUsing ())
+			SetGuideRingsActive(show);
+	}
+
+	private void ApplyTouchTimingOffset()
+	{
+		Vector3 offset = new Vector3(TouchTimingModifyValue, 0, 0);
+		TouchAreaSprite_1.transform.localPosition = offset;
+		TouchAreaSprite_2.transform.localPosition = offset;
+		TouchAreaSprite_3.transform.localPosition = offset;
+	}
+
+	private void SetGuideRingsActive(bool active)
+	{
+		TouchAreaSprite_1.SetActive(active);
+		TouchAreaSprite_2.SetActive(active);
+		TouchAreaSprite_3.SetActive(active);
 	}
 
 	/// <summary>
@@ -328,9 +348,7 @@
         
         TestCounter.gameObject.SetActive(false);
         TouchAreaSprite_0.SetActive(false);
-		TouchAreaSprite_1.SetActive(false);
-		TouchAreaSprite_2.SetActive(false);
-		TouchAreaSprite_3.SetActive(false);
+		SetGuideRingsActive(false);
 		TouchTimingSprite.SetActive(false);
 
 		// A hit has already set bTimingChecked in CheckTouchPosition, so only an untouched target
